The test harness only offers the whole log of a run. Checks such as "this line appears" or "this line appears once" therefore cover everything the game has printed since it started: the menus, the level loading and earlier commands. A test cannot tell whether a message came from the step it just drove or from something earlier.

Tests should be able to get the output that a given set of commands produced. They should also be able to get what is new since they last looked, so each check is tied to the action it is about.

Right now `Output` is one `StringWriter` that collects everything. The constructor points `Console.SetOut` at it, `Program.Start` writes into it, and `Do` runs each command with `Program.Run(c, Output)` and returns nothing. Tests then read `p.Output.ToString()` and search it with `Assert.Contains`, or split it on '\n' and count lines with `Assert.Single`. That text grows through the whole run. A message printed while a level loads looks the same as one printed after the command a test is actually checking. A count of "Hello from blue" lines also counts any that came before the step under test. Checks become weaker than they look, and they can pass because of something that happened earlier.

I want two ways in. The first is `Do` itself: it should return what the game wrote while its commands ran. That is the natural place, because the test already calls it for the action under test. Changing the return type from `void` to `string` stays compatible, since every caller uses `Do` as a statement and `Enter` does too. The second is a `Fresh()` call that returns what was written since the previous `Fresh()`, or since the start on the first call. It covers output that does not come from one `Do`, such as the loading that happens inside `Enter`. I considered clearing `Output` instead, but other checks read the full log afterwards, for example "Start Spawn" after `Enter`. Truncating it would change what they see, so `Output` keeps everything and the new calls only read slices of it.

For slicing I use `Output.GetStringBuilder()`. It exposes the current length and `ToString(start, length)` without copying the whole log. `Do` records the builder's length before its loop and returns everything after that point. `Fresh` reads from a private `seen` offset to the end and then moves `seen` to that end. `Do` goes through one small helper, while `Fresh` slices the builder itself. Both also catch anything that reaches the console while the commands run, not just what `Program.Run` writes directly, because the console is redirected to the same writer.

Here is an example. Suppose the log holds "Start Spawn\n" and the test then calls `Do("wait 0.1")`, during which the game prints "Hello from blue\n". Today the test can only search "Start Spawn\nHello from blue\n". With the new lines, `Do` returns "Hello from blue\n". A first `Fresh()` returns the whole "Start Spawn\nHello from blue\n", and a second `Fresh()` right after returns "". `Do` does not move `seen`, so a later `Fresh()` still includes output that a `Do` already returned.

Edge cases need care. Commands that print nothing give an empty string, not null. An empty command list gives "" as well, because the start and end lengths are equal. `Fresh` must read the end length before computing the slice and store that same value. That keeps the slice and the offset in step even if something writes in between, which cannot really happen here because tests run one at a time. `Output`, `Errors` and the check in `Dispose` that `Errors` is empty all stay as they are.

A test should pin down three things. `Do` returns only the text printed during its own commands. Two `Fresh()` calls in a row give the new text and then "". `Output` still holds the full log after both.

@@ -10,6 +10,8 @@
 public sealed class Play : IDisposable
 {
     public readonly StringWriter Output = new StringWriter();
+    /// <summary>How much of <see cref="Output"/> <see cref="Fresh"/> has already handed out.</summary>
+    int seen;
     /// <summary>What the scripts threw: the stand-in logs it and goes on, as the engine does.</summary>
     public readonly StringWriter Errors = new StringWriter();
     public readonly string Dir;
@@ -28,7 +30,23 @@
         Program.Start(Output);
     }
 
-    public void Do(params string[] commands) { foreach (var c in commands) Program.Run(c, Output); }
+    /// <summary>Runs the commands and gives what the game wrote while they ran, so a check can tie a line to them
+    /// rather than to anything earlier in the run. <see cref="Output"/> still keeps it all.</summary>
+    public string Do(params string[] commands)
+    {
+        var start = Output.GetStringBuilder().Length;
+        foreach (var c in commands) Program.Run(c, Output);
+        return Since(start);
+    }
+
+    /// <summary>What the game has written since the last call (on the first call: since the run began).</summary>
+    public string Fresh()
+    {
+        var end = Output.GetStringBuilder().Length;
+        var text = Output.GetStringBuilder().ToString(seen, end - seen);
+        seen = end;
+        return text;
+    }
 
     public GameObject Find(string path) => Program.Find(path);
     public T Get<T>(string path) => Program.Component<T>(path);
@@ -47,6 +65,12 @@
         return Iris;
     }
 
+    string Since(int start)
+    {
+        var text = Output.GetStringBuilder();
+        return text.ToString(start, text.Length - start);
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
